Reading Default, LineLabel and ButtonIndex on a converted line goes through the full dependency property lookup and a cast every time, and setting Default or ButtonIndex allocates a fresh object for a value that is nearly always one of a handful. Device does this for every line of a device and then sorts the lines by ButtonIndex, so the cost grows with the number of lines. Make converting lines and reading these three properties cheaper. Values, defaults, bindings, change notifications, the thread check on access and the public surface must stay exactly as they are.

LineLabel, ButtonIndex and Default are read-only dependency properties, and their getters do nothing but call GetValue and cast the result. That is fine for a property that a binding touches now and then. It is less fine for code that treats the object as a plain record, because each read has to verify the thread, find the stored entry for the property or fall back to the metadata, and hand back an object that is then cast or unboxed.

Device is such a consumer. It runs Convert for every line description the adaptor delivers, tests Default, looks at LineLabel for null and for length, compares ButtonIndex with 0, and finally sorts the collection with ButtonIndex as the key. The sort is what makes the getter worth attention: a sort by key probably asks for the key several times per line, so the reads outnumber the lines. The other properties do not get this treatment there, so I limit the work to these three.

The write side has its own waste. SetValue takes an object, so the ButtonIndex and Default setters box their argument on each call. Default has two possible values and a button index is normally a small non-negative number, yet every converted line gets its own boxes for them.

For the reads I want a plain field behind each of the three getters. The question is how the field stays right. The setters are the obvious place to fill it, but the property keys are internal, so any code in the assembly can call SetValue with the key and bypass the setter. A field filled only in the setter would then be stale with nothing to reveal it. The changed callback in the property metadata sees every effective value change whichever way the write arrives, so that is where I copy the value.

The timing also works out. The callback from the metadata runs as part of the base handling of the change, before dependents such as bindings are told about it, so anyone who reacts to a change and reads the ordinary property sees the new value. The dependency property remains the owner of the value and the field is only a copy, so bindings keep working through the same registered property.

The callback does not run when a write leaves the effective value as it was. That only matters for the starting state, so each field has to start at the metadata default. The defaults are null for LineLabel, 0 for ButtonIndex and false for Default, which are exactly what an uninitialised string, int and bool field hold. No initialisers are needed, and an object made with the parameterless constructor reads the same as now.

One behaviour would be easy to lose. GetValue verifies that the caller is on the thread that owns the object and throws InvalidOperationException otherwise. A bare field read would quietly succeed from any thread. I keep VerifyAccess in the three getters. It costs a thread comparison, far less than the lookup and the unboxing, and it means code that reads from the wrong thread is still told so.

For the boxes, Default needs two shared objects, one for true and one for false. For ButtonIndex I prepare shared boxes for 0 through 31 when the type initialises, and any other number is boxed on its own as it is today. A dictionary that grows with the values it meets would cover more, but it would need locking if devices live on more than one thread, and it would hold values for good. A fixed array filled during static initialisation and never written again has neither problem. The size of 32 is a judgement about ordinary devices, not a limit on what is accepted.

Convert has one more avoidable cost. It sets DirectoryNumber and Default first and only then LineId, Partition, LineLabel and ButtonIndex, which are registered earlier. As far as I know, a dependency object keeps its set values in an array ordered by registration, so each of those four writes pushes the entries already present further back. Setting the values in registration order turns these insertions into appends. The object is new and nobody can be listening yet, so the order is not observable, and a null argument still fails with NullReferenceException on the first member access.

I also consider not writing values in Convert that equal the default, such as a null label or a false Default. That would save more storage, but it changes whether a property has a local value, which ReadLocalValue exposes. For a change meant to be invisible I would rather keep every write.

Take a line with the label "Sales", button index 3 and default true. Under the present lines Convert boxes 3 and true afresh, and each later read of ButtonIndex finds the entry and unboxes it to give 3. Under the new lines the setters pass the shared boxes for 3 and true, the callbacks put "Sales", 3 and true in the fields, and the getters return those after the thread check. The results are equal, and only the path differs.

Now take a line with a null label, index 40 and default false. Today the getters give null, 40 and false. With the new lines 40 falls outside the shared range, so BoxButtonIndex boxes it individually and the callback stores 40. The null and false writes do not change the effective value, no callback runs for them, and the fields already hold null and false. A negative index such as -1 takes the same individual path as 40, so the array is never indexed out of range.

The price is three fields per line and three small static callbacks, plus 34 boxes for the life of the process. Strings have one small quirk: writing an equal string in a different instance does not count as a change, so the field keeps the earlier instance. Its content is the same, so the getter's answer compares equal. I accept both.

Tests should pin down equivalence rather than speed. After Convert, each of the three getters should agree with GetValue on its registered property, for defaults as well as for indexes -1, 0, 31, 32 and 40, which straddle the shared range. Writing through the internal key directly should be reflected by the getter, since that is the case a setter-only copy would miss. A binding should still update when LineLabel changes, and a read from another thread should still throw InvalidOperationException.

@@ -8,6 +8,26 @@
     public class LineDescription : DependencyObject
     {
         /// <summary>
+        /// Boxed values shared by all lines, so that setting Default does not allocate.
+        /// </summary>
+        private static readonly object TrueBox = true;
+        private static readonly object FalseBox = false;
+
+        /// <summary>
+        /// Boxed button indexes shared by all lines; the position in the array is the boxed value.
+        /// </summary>
+        private static readonly object[] ButtonIndexBoxes = CreateButtonIndexBoxes(32);
+
+        /// <summary>
+        /// Copies of the property values that are read for every line while a device is updated.
+        /// Only the changed callbacks write them, so they also follow writes made through the keys.
+        /// Their initial values equal the metadata defaults.
+        /// </summary>
+        private string lineLabel;
+        private int buttonIndex;
+        private bool isDefault;
+
+        /// <summary>
         /// Keys are internal so only this assembly can write the values; bindings outside see the
         /// properties as read-only.
         /// </summary>
@@ -27,20 +47,24 @@
         /// </summary>
         public static readonly DependencyProperty PartitionProperty = PartitionPropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// The changed callback keeps the field behind the LineLabel getter up to date.
+        /// </summary>
         internal static readonly DependencyPropertyKey LineLabelPropertyKey =
             DependencyProperty.RegisterReadOnly("LineLabel", typeof(string), typeof(LineDescription),
-            new UIPropertyMetadata(null));
+            new UIPropertyMetadata(null, OnLineLabelChanged));
         /// <summary>
         /// Label of the line
         /// </summary>
         public static readonly DependencyProperty LineLabelProperty = LineLabelPropertyKey.DependencyProperty;
 
         /// <summary>
-        /// The default metadata value is 0.
+        /// The default metadata value is 0. The changed callback keeps the field behind the
+        /// ButtonIndex getter up to date.
         /// </summary>
         internal static readonly DependencyPropertyKey ButtonIndexPropertyKey =
             DependencyProperty.RegisterReadOnly("ButtonIndex", typeof(int), typeof(LineDescription),
-            new UIPropertyMetadata(0));
+            new UIPropertyMetadata(0, OnButtonIndexChanged));
         /// <summary>
         /// Button index of the line on the device
         /// </summary>
@@ -54,9 +78,12 @@
         /// </summary>
         public static readonly DependencyProperty DirectoryNumberProperty = DirectoryNumberPropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// The changed callback keeps the field behind the Default getter up to date.
+        /// </summary>
         internal static readonly DependencyPropertyKey DefaultPropertyKey =
             DependencyProperty.RegisterReadOnly("Default", typeof(bool), typeof(LineDescription),
-            new UIPropertyMetadata(false));
+            new UIPropertyMetadata(false, OnDefaultChanged));
         /// <summary>
         /// Whether the line is the default line of the device
         /// </summary>
@@ -105,7 +132,12 @@
         /// </summary>
         public string LineLabel
         {
-            get { return (string)GetValue(LineLabelProperty); }
+            get
+            {
+                // Same thread check as in GetValue, without the property lookup.
+                VerifyAccess();
+                return lineLabel;
+            }
             internal set { SetValue(LineLabelPropertyKey, value); }
         }
 
@@ -114,8 +146,13 @@
         /// </summary>
         public int ButtonIndex
         {
-            get { return (int)GetValue(ButtonIndexProperty); }
-            internal set { SetValue(ButtonIndexPropertyKey, value); }
+            get
+            {
+                // Same thread check as in GetValue, without the property lookup and unboxing.
+                VerifyAccess();
+                return buttonIndex;
+            }
+            internal set { SetValue(ButtonIndexPropertyKey, BoxButtonIndex(value)); }
         }
 
         /// <summary>
@@ -134,8 +171,13 @@
         /// </summary>
         public bool Default
         {
-            get { return (bool)GetValue(DefaultProperty); }
-            private set { SetValue(DefaultPropertyKey, value); }
+            get
+            {
+                // Same thread check as in GetValue, without the property lookup and unboxing.
+                VerifyAccess();
+                return isDefault;
+            }
+            private set { SetValue(DefaultPropertyKey, value ? TrueBox : FalseBox); }
         }
 
         /// <summary>
@@ -169,16 +211,58 @@
         {
             // DisplayLabelSource is not set here and keeps its default; Device.Update decides it
             // afterwards. A null adaptorLineDescription throws NullReferenceException.
+            // The values are set in the order in which the properties are registered, so that
+            // storing one does not have to move those already stored.
             return new LineDescription
             {
-                DirectoryNumber = adaptorLineDescription.directoryNumber,
-                Default = adaptorLineDescription.@default,
                 LineId = adaptorLineDescription.lineId,
                 Partition = adaptorLineDescription.partition,
                 LineLabel = adaptorLineDescription.lineLabel,
                 ButtonIndex = adaptorLineDescription.buttonIndex,
+                DirectoryNumber = adaptorLineDescription.directoryNumber,
+                Default = adaptorLineDescription.@default,
                 Alias = adaptorLineDescription.alias
             };
         }
+
+        private static void OnLineLabelChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((LineDescription)sender).lineLabel = (string)e.NewValue;
+        }
+
+        private static void OnButtonIndexChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((LineDescription)sender).buttonIndex = (int)e.NewValue;
+        }
+
+        private static void OnDefaultChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((LineDescription)sender).isDefault = (bool)e.NewValue;
+        }
+
+        /// <summary>
+        /// Returns the shared box of a button index, or a new box if the index has no shared one.
+        /// </summary>
+        private static object BoxButtonIndex(int value)
+        {
+            if (value < 0 || value >= ButtonIndexBoxes.Length)
+            {
+                return value;
+            }
+            return ButtonIndexBoxes[value];
+        }
+
+        /// <summary>
+        /// Creates the boxes of the button indexes from 0 to count - 1.
+        /// </summary>
+        private static object[] CreateButtonIndexBoxes(int count)
+        {
+            object[] boxes = new object[count];
+            for (int i = 0; i < count; i++)
+            {
+                boxes[i] = i;
+            }
+            return boxes;
+        }
     }
 }
